The refund tender options in the return-without-bill dialog are spelled out more than once, and the rule for which of them need a customer is stated again where a cleared customer resets the choice. State each fact once, so the two cannot drift apart, with the dialog behaving as it does now.

RefundTenders holds two complete lists. The walk-in one has Cash, BankTransfer, EasyPaisa and JazzCash, and the customer one repeats those four before adding OnAccount and Advance. OnCustomerChanged then names OnAccount and Advance again to decide when the selection falls back to Cash. So the four common tenders are written twice, and so are the two that need a customer. If someone adds a customer-only tender to the long list and forgets the handler, clearing the customer leaves a selection that the walk-in list does not offer.

I want two named groups, the tenders open to anyone and the ones that need a customer. The offered list is then the first group, or the first followed by the second, and the handler asks whether the current selection belongs to the second group. I considered having the handler check whether RefundTenders still contains the selection, which needs only one group. But that would also reset any other value missing from the list, which is a wider rule than today's, and it relies on Customer already holding the new value when the handler runs. Testing membership in the customer group, with the null check kept, gives exactly the present condition.

The groups are static arrays, so I spread the open one into a new collection even for a walk-in instead of returning it directly. That way nobody who reads the property gets hold of the shared array. Order matters because it is the order of the choices, and spreading the open group first keeps it.

With no customer, the property gives Cash, BankTransfer, EasyPaisa, JazzCash both before and after. With a customer it gives those four and then OnAccount, Advance, again the same. Clearing the customer while Advance is selected sets Cash under both forms, while JazzCash stays selected. Tests should pin both lists in order, the fallback for OnAccount and for Advance, and that switching from one customer to another leaves Advance alone.

@@ -66,10 +66,18 @@
 
     public bool HasCustomer => Customer is not null;
 
+    /// <summary>Tenders offered with or without a customer, in the order they are shown.</summary>
+    private static readonly TenderDto[] OpenTenders =
+        [TenderDto.Cash, TenderDto.BankTransfer, TenderDto.EasyPaisa, TenderDto.JazzCash];
+
+    /// <summary>Tenders offered only when there is a customer, shown after the open ones.</summary>
+    private static readonly TenderDto[] CustomerTenders =
+        [TenderDto.OnAccount, TenderDto.Advance];
+
     /// <summary>How the refund can go: onto the khata or as advance only when there is a customer.</summary>
     public IReadOnlyList<TenderDto> RefundTenders => Customer is null
-        ? [TenderDto.Cash, TenderDto.BankTransfer, TenderDto.EasyPaisa, TenderDto.JazzCash]
-        : [TenderDto.Cash, TenderDto.BankTransfer, TenderDto.EasyPaisa, TenderDto.JazzCash, TenderDto.OnAccount, TenderDto.Advance];
+        ? [.. OpenTenders]
+        : [.. OpenTenders, .. CustomerTenders];
     public string CustomerText => Customer?.Name ?? "Walk-in (no customer)";
 
     /// <summary>The take-back that needs somebody to give it.</summary>
@@ -164,9 +172,9 @@
 
     partial void OnCustomerChanged(CustomerDto? value)
     {
-        // Without a customer the list no longer holds OnAccount or Advance, so a chosen one falls
-        // back to Cash.
-        if (value is null && RefundTender is TenderDto.OnAccount or TenderDto.Advance)
+        // Without a customer the list no longer holds the tenders that need one, so a chosen one
+        // falls back to Cash.
+        if (value is null && CustomerTenders.Contains(RefundTender))
             RefundTender = TenderDto.Cash;
     }
 
